On the character creation form, switching the sex field wipes out every choice made in the hair, head and beard lists. Each refill selects the first entry again, so someone who picks Homme, chooses hair and beard, looks at Femme and comes back has to make all their choices again. Each sex should keep its own choices across such switches, so coming back restores them. There should also be an inspector option to keep today's reset-to-first behaviour. A public `resetSelections` call, which a button can use, should forget the stored choices and go back to the first entries.

Today every change of the sex field ends in updateSelectFieldValues. That method asks the loader for the hair and head lists of the chosen sex and passes each one to fillValues. It does the same for the beard list when the sex is male. fillValues clears the field's Values, adds the counting labels, and then always calls selectValueByIndex(0, true) when at least one label went in. Nothing records which index the user had picked before the clear. Once the list is refilled, the earlier choice is gone.

The cause is that fillValues knows only "first entry or nothing". It has no idea which entry should come back. The select field index is also the only record of the choice, because updateAppearance reads getSelectedIndex() and uses it straight into the loader list. Clearing the field therefore clears the choice. The fix has to capture the indices before the clear and feed them back to the refill.

A concrete case shows this. Say the male hair list has five entries and the user picks "Cheveux 3 / 5", which is index 2. They switch to Femme. The hair and head fields are refilled from the female lists at index 0, and the beard field is left alone. They switch back to Homme. Hair, head and beard are all refilled at index 0, so the field shows "Cheveux 1 / 5" and updateAppearance sets the first hair asset. With the change, the switch to Femme first stores hair 2 (and the head and beard indices) under MALE. The switch back recalls 2 for MALE hair, so the field shows "Cheveux 3 / 5" again and the same asset is applied.

To store "the index before the refill" I need to know which sex the lists currently hold. That is not the value of the sex field. By the time onSelectedSexChanged runs, that field already shows the new sex. So I keep a listsFilled flag and a filledSex field, both set at the end of the loader branch of updateSelectFieldValues. Before the flag is set, nothing is stored. That covers Start's first pass when it runs before the loader exists and so never enters the branch. I use a plain flag rather than a nullable sex so I don't depend on what kind of type Sexe is. It is probably an enum, but a flag works either way.

The store itself is a dictionary keyed by sex, holding a dictionary keyed by part. That matches how the loader is already queried, getAssetListFor(sex, part), so each stored index lines up one-to-one with the list it indexes. A flat dictionary or three separate fields per sex would also work. The nested form reads the same way the loader calls read, and it needs no new key type.

The beard needs care. The beard list is refilled only for male, and for female the beard field keeps its earlier male entries. So I store the beard index only when filledSex is MALE. If I stored it while the lists are filled for female, I would write the stale male beard index under FEMALE, where it means nothing. When male lists are filled again, the beard index is recalled from MALE. That value was stored on the last switch away from male, so it is still the user's choice.

Recalling is kept forgiving. If nothing is stored for a sex and part, or the option is off, the recalled index is 0. fillValues now takes the wanted index. It falls back to 0 when that index is negative or not less than values.Count. Lists for a given sex should keep their length, but the loader could in principle return a shorter list later, and a stale index must never reach selectValueByIndex or, through it, the lookup in updateAppearance. The existing rule stays as it is: nothing is selected when the list is empty. Negative indices from getSelectedIndex(), which updateAppearance already treats as "skip this part", are not stored at all, so they cannot override a real earlier choice.

A side effect applies to refreshes that don't change the sex. Examples are the one delayed refresh from Update when the loader appears, or a second call of onSelectedSexChanged with the same sex selected. Those now keep the current indices instead of resetting to the first entries, because the store-then-recall round trip gives back the same values. I think this is the wanted behaviour, since a refresh should not silently undo choices. Update's first refresh still starts from index 0 when Start's pass did not fill the lists, because listsFilled is false at that point.

The option is a public bool, RememberSelectionPerSex, following how the class already exposes its settings as public fields for the inspector. It defaults to on, because keeping choices is the point of the feature. When it is off, rememberSelectedIndices is skipped and recalledIndex returns 0. fillValues is then called with 0 everywhere, which reproduces today's behaviour exactly. The order of the three fills and the final call to updateAppearance do not change.

I also want a way back to the plain starting state, since the memory otherwise lasts for the life of the component. resetSelections clears the dictionary and sets listsFilled to false before it calls updateSelectFieldValues. Without clearing the flag, the refill would first store the current indices again and then recall them, and nothing would reset. With the flag cleared, every recall comes back as 0, the lists land on their first entries, and the flag is set again at the end of the loader branch. The method is public so a scene can wire a button to it by name, in the same way the select fields are wired to "onSelectedSexChanged" and "updateAppearance". When the loader does not exist yet, the call still ends in updateAppearance as before, and the cleared flag simply stays false.

Nothing that calls the class has to change. The scene setup assigns the six GameObject fields and the appearance, and it names onSelectedSexChanged and updateAppearance as callbacks. None of those signatures move. fillValues is private, so adding a fourth parameter touches only the three calls in updateSelectFieldValues. setAppearanceToManage still just swaps the target and calls updateAppearance, and that reads the restored indices like any others.

One thing worth keeping in mind, though it does not get worse here, is that selectValueByIndex is called with true, which probably fires the field's change callback. That would run updateAppearance in the middle of the fills, while some fields still hold the old sex's list. That was already possible with user-chosen indices before this change, and the fill order is the same as before. I leave it alone.

The class header comment describes the refresh sequence. It gets a sentence on the remembering step so it stays accurate. The fillValues summary said the first entry is selected, and that is no longer always true, so it now describes the requested index and the fallback.

A test should pin down several cases. First, with male lists of several entries, picking index 2 in hair, switching to female and back restores 2. Second, a beard choice survives a trip through female. Third, a remembered index at or beyond the new list's Count falls back to 0. Fourth, with RememberSelectionPerSex off, every switch lands on 0. Fifth, after resetSelections every field is back at its first entry, and a following sex switch starts from 0 for the sex that had not been visited since the reset.

@@ -5,7 +5,11 @@
  * loader may exist. Update repeats that pass once, when the loader's instance appears. Every
  * refresh runs onSelectedSexChanged, then updateSelectFieldValues, then fillValues for each list,
  * then updateAppearance. Each select field index is used directly as an index into the same loader
- * list its labels came from, so the two must stay in step.
+ * list its labels came from, so the two must stay in step. With RememberSelectionPerSex on,
+ * updateSelectFieldValues first stores the index picked in each list under the sex the lists were
+ * filled for, and fillValues then selects the index stored for the sex being filled, so switching
+ * sex and back brings the earlier choices back instead of the first entries. resetSelections
+ * forgets the stored indices and goes back to the first entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,27 @@
     /// once only.
     /// </summary>
     private bool initDone;
+
+    /// <summary>
+    /// When on, each sex keeps its own hair, head and beard choices across sex changes and
+    /// refreshes. When off, every refill selects the first entry of each list.
+    /// </summary>
+    public bool RememberSelectionPerSex = true;
+
+    /// <summary>
+    /// Index last picked in each select field, per sex and per part. Written just before the lists
+    /// are refilled, read while they are refilled.
+    /// </summary>
+    private Dictionary<PolytopeAppearance.Sexe, Dictionary<PolytopeAppearance.Part, int>> rememberedIndices =
+        new Dictionary<PolytopeAppearance.Sexe, Dictionary<PolytopeAppearance.Part, int>>();
+
+    /// <summary>
+    /// False until the loader has filled the lists once. Once true, filledSex is the sex the hair,
+    /// head and beard lists currently hold entries for.
+    /// </summary>
+    private bool listsFilled;
+
+    private PolytopeAppearance.Sexe filledSex;
 
     public PolytopeAppearance appearance;
 
@@ -110,14 +135,21 @@
             {
                 currentSexSelected = PolytopeAppearance.Sexe.FEMALE;
             }
-            fillValues(hairSelectFieldManager, "Cheveux", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.HAIR));
-            fillValues(headSelectFieldManager, "Tête", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.HEAD));
+            // Keep what was picked in the lists as they are now, before they are cleared.
+            if (RememberSelectionPerSex)
+            {
+                rememberSelectedIndices();
+            }
+            fillValues(hairSelectFieldManager, "Cheveux", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.HAIR), recalledIndex(currentSexSelected, PolytopeAppearance.Part.HAIR));
+            fillValues(headSelectFieldManager, "Tête", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.HEAD), recalledIndex(currentSexSelected, PolytopeAppearance.Part.HEAD));
             // The beard list is refilled only for male, so for female the beard field keeps its
             // earlier entries.
             if (currentSexSelected == PolytopeAppearance.Sexe.MALE)
             {
-                fillValues(beardSelectFieldManager, "Barbe", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.BEARD));
-            }
+                fillValues(beardSelectFieldManager, "Barbe", loader.getAssetListFor(currentSexSelected, PolytopeAppearance.Part.BEARD), recalledIndex(currentSexSelected, PolytopeAppearance.Part.BEARD));
+            }
+            listsFilled = true;
+            filledSex = currentSexSelected;
         }
 
         updateAppearance();
@@ -125,10 +157,11 @@
 
     /// <summary>
     /// Labels only count the entries and do not name the assets. A three-item list under "Cheveux"
-    /// gives "Cheveux 1 / 3", "Cheveux 2 / 3" and "Cheveux 3 / 3". The first entry is selected only
-    /// when at least one label was added.
-    /// </summary>
-    void fillValues(SelectFieldManager selectField, string partDisplayName, List<string> values)
+    /// gives "Cheveux 1 / 3", "Cheveux 2 / 3" and "Cheveux 3 / 3". The entry at selectedIndex is
+    /// selected when the list holds it, otherwise the first entry. Nothing is selected when no label
+    /// was added.
+    /// </summary>
+    void fillValues(SelectFieldManager selectField, string partDisplayName, List<string> values, int selectedIndex)
     {
         selectField.Values.Clear();
 
@@ -142,8 +175,72 @@
         }
         if (fillable)
         {
-            selectField.selectValueByIndex(0, true);
-        }
+            if (selectedIndex < 0 || selectedIndex >= values.Count)
+            {
+                selectedIndex = 0;
+            }
+            selectField.selectValueByIndex(selectedIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the index picked in each select field under the sex its list was filled for. The beard
+    /// index is kept for male only, since for female the beard field still holds male entries.
+    /// Negative indices are not stored.
+    /// </summary>
+    void rememberSelectedIndices()
+    {
+        if (!listsFilled)
+        {
+            return;
+        }
+        Dictionary<PolytopeAppearance.Part, int> indices;
+        if (!rememberedIndices.TryGetValue(filledSex, out indices))
+        {
+            indices = new Dictionary<PolytopeAppearance.Part, int>();
+            rememberedIndices[filledSex] = indices;
+        }
+        storeIndex(indices, PolytopeAppearance.Part.HAIR, hairSelectFieldManager);
+        storeIndex(indices, PolytopeAppearance.Part.HEAD, headSelectFieldManager);
+        if (filledSex == PolytopeAppearance.Sexe.MALE)
+        {
+            storeIndex(indices, PolytopeAppearance.Part.BEARD, beardSelectFieldManager);
+        }
+    }
+
+    void storeIndex(Dictionary<PolytopeAppearance.Part, int> indices, PolytopeAppearance.Part part, SelectFieldManager selectField)
+    {
+        int selected = selectField.getSelectedIndex();
+        if (selected >= 0)
+        {
+            indices[part] = selected;
+        }
+    }
+
+    /// <summary>
+    /// Index to select when filling the list of the given part for the given sex: the stored one
+    /// when remembering is on and one was stored, otherwise 0.
+    /// </summary>
+    int recalledIndex(PolytopeAppearance.Sexe sexe, PolytopeAppearance.Part part)
+    {
+        Dictionary<PolytopeAppearance.Part, int> indices;
+        int index;
+        if (RememberSelectionPerSex && rememberedIndices.TryGetValue(sexe, out indices) && indices.TryGetValue(part, out index))
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the choices stored for every sex and refills the lists at their first entries.
+    /// </summary>
+    public void resetSelections()
+    {
+        rememberedIndices.Clear();
+        // Without this the refill would store the current indices again before reading them back.
+        listsFilled = false;
+        updateSelectFieldValues();
     }
 
     /// <summary>
